The HITS code dialog does not start cleanly when it switches between sharing and importing. If a share message arrives while an import attempt is open, the error flags from that attempt, which the view shows, and the old import callback stay in place. The mode change itself never asks WPF to re-evaluate the action button. The button can stay disabled in share mode, or enabled in import mode with nothing typed, until the user happens to interact. Each show should begin from the same clean state, and the button should match the new mode at once.

The view model drives one dialog in two modes, and the mode lives in the plain field `_isShareMode`. `CanExecuteAction` returns `_isShareMode || (HasText && !ManualValidationError && !HasValidationError)`. Apart from the requeries it makes on its own after user input, WPF only asks it again when something calls `CommandManager.InvalidateRequerySuggested`. The setters of `HasText`, `ManualValidationError` and `HasValidationError` do that. Assigning the mode field does not. So a show call that flips the mode without changing any of those three flags leaves the button's enabled state describing the previous mode.

Here is a concrete case. The user opens the import dialog and presses Back. `ExecuteBack` leaves `HasText` false, both error flags false, and the mode on import, so `CanExecuteAction` is false and the button is disabled. Then a share message arrives with an empty code. `ShowShareDialog("")` sets `_isShareMode` to true and assigns `Code`. The text box text is already empty, so the view probably raises no text change and `HasText` stays false. None of the three flags changes, no requery is requested, and the button stays disabled even though `CanExecuteAction` would now return true. It comes back only when WPF requeries on its own after some later input.

The reverse case also exists. After a share of an empty code, `HasText` is false and the flags are false. `ShowImportDialog` then writes false into all three, so no setter sees a change. The button stays enabled in import mode with no text typed.

The second weakness is that `ShowShareDialog` deliberately leaves `_onImport` and the error flags alone. Its comment justifies this by saying `CanExecuteAction` ignores them in share mode. That covers the button but not the display. The view reads `ManualValidationError` and `HasValidationError` to present validation, so a share message that lands on a rejected import still carries `ManualValidationError` true into the share dialog. Whether the view clears that when the text changes is up to the view. The view model should not count on it.

The close paths do not agree either. `ExecuteBack` clears the code, `HasText`, both flags and the callback. The share branch of `ExecuteAction` clears only the code and the callback. The import success branch clears the code, both flags and the callback, but not `HasText`. Each path leaves a slightly different state for the next show.

My fix has two parts. I add one private reset routine that clears `Code`, `HasText`, both error flags and `_onImport`. Both show methods and every close path go through it. I also add a private mode switch that assigns `_isShareMode` and, when the value actually changes, calls `CommandManager.InvalidateRequerySuggested`. Both show methods use that switch instead of writing the field. I update the field's comment to say the Show methods set it through the switch, and I replace the comment in `ShowShareDialog` that defended leaving state behind.

The code itself suggests an alternative: turn the mode into a public notifying property, like the flags. Nothing outside needs to read or bind the mode, though. Exposing it would add surface that the view never uses. A private switch that only requests the requery solves the actual problem.

I also considered calling `InvalidateRequerySuggested` unconditionally at the end of each show method. That would work but requests needless requeries when the mode is unchanged. It also keeps the requery away from the one place that knows the mode changed.

Order inside the reset matters. `ShowImportDialog` and `ExecuteBack` already assign `Code` before the flags, and the reset keeps that order. If the view reacts to the text change by recomputing an error flag, the explicit false written afterwards still wins.

In `ShowShareDialog` the reset runs before the mode switch and before `Code = code`. The shared code is therefore the last text assignment, and the view computes `HasText` from it as it does today. In `ShowImportDialog` the reset runs first and the new callback is stored after it, so the reset cannot drop the callback it was just given. `IsReadOnly`, the titles and `IsVisible` are set exactly as before.

Because `InvalidateRequerySuggested` defers the actual requery, the order between the reset and the mode switch does not affect the final enabled state. WPF evaluates `CanExecuteAction` once everything has settled. Under the new code, the Back-then-empty-share case flips the mode from false to true, a requery is requested, and the button is enabled. The share-then-import case flips it back and disables the button until text arrives. A share message over a rejected import now leaves `ManualValidationError` and `HasValidationError` false and `_onImport` null before the shared code appears.

The success paths now also reset `HasText` to false when the dialog closes. The view would probably set that anyway when the text empties, so no caller should notice a difference. The import branch calls the reset after the callback has already run, so clearing `_onImport` there is safe. A test should pin down three things. First, after `ShowShareDialog` on a view model whose `ManualValidationError` is true, both error flags read false. Second, `ActionCommand.CanExecute` reflects the new mode right after each show call, including the empty-code cases above. Third, every close path leaves `HasText` false and the callback dropped.

@@ -29,7 +29,8 @@
         private string _actionButtonText;
         /// <summary>
         /// Decides what ActionCommand does and whether it is enabled regardless of the error flags.
-        /// Only the two Show methods set it.
+        /// Only the two Show methods set it, through SetShareMode, so that every change of mode
+        /// also makes WPF ask CanExecuteAction again.
         /// </summary>
         private bool _isShareMode;
         private bool _isReadOnly;
@@ -222,9 +223,11 @@
 
         public void ShowShareDialog(string code)
         {
-            // Share mode leaves _onImport and the error flags as they are, because
-            // CanExecuteAction ignores them while _isShareMode is true.
-            this._isShareMode = true;
+            // Share mode starts from the same clean state as import mode. A share message that
+            // arrives while an import attempt is open must not keep its error flags, which the
+            // view shows, or its import callback.
+            this.ResetInputState();
+            this.SetShareMode(true);
             this.Title = Properties.Resources.Share_HITS_Code_Title;
             this.Description = Properties.Resources.Share_HITS_Code_Description;
             this.HelperText = Properties.Resources.Share_HITS_Code_Helper_Text;
@@ -238,18 +241,44 @@
         {
             // Resets every input and error flag, so an earlier attempt cannot leave the action
             // disabled or an error shown.
-            this._isShareMode = false;
+            this.ResetInputState();
+            this.SetShareMode(false);
             this._onImport = onImport;
             this.Title = Properties.Resources.Import_With_HITS_Code_Title;
             this.Description = Properties.Resources.Import_With_HITS_Code_Description;
             this.HelperText = Properties.Resources.Import_With_HITS_Code_Helper_Text;
             this.ActionButtonText = Properties.Resources.Import_With_HITS_Code_Button_Text.ToUpper();
+            this.IsReadOnly = false;
+            this.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Clears the code, the text and error flags and the import callback. Every show and every
+        /// way of closing goes through it, so the next show starts from the same state whichever
+        /// mode or path came before.
+        /// </summary>
+        private void ResetInputState()
+        {
+            // The code is cleared before the flags, so a reaction of the view to the text change
+            // cannot leave an error flag set.
             this.Code = string.Empty;
             this.HasText = false;
             this.ManualValidationError = false;
             this.HasValidationError = false;
-            this.IsReadOnly = false;
-            this.IsVisible = true;
+            this._onImport = null;
+        }
+
+        /// <summary>
+        /// Switches between share and import mode. CanExecuteAction reads the mode, and no
+        /// property setter notices a change of it, so this asks WPF to requery commands itself.
+        /// </summary>
+        private void SetShareMode(bool isShareMode)
+        {
+            if (this._isShareMode != isShareMode)
+            {
+                this._isShareMode = isShareMode;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         private void TriggerCodeValidation()
@@ -263,12 +292,8 @@
         {
             // Back closes without calling the import callback and drops it, so the next import
             // message starts fresh.
-            this.Code = string.Empty;
-            this.HasText = false;
-            this.ManualValidationError = false;
-            this.HasValidationError = false;
+            this.ResetInputState();
             this.IsVisible = false;
-            this._onImport = null;
         }
 
         /// <summary>
@@ -290,8 +315,7 @@
                 // plays no part here.
                 System.Windows.Clipboard.SetText(this.Code);
                 this.IsVisible = false;
-                this.Code = string.Empty;
-                _onImport = null;
+                this.ResetInputState();
             }
             else
             {
@@ -331,10 +355,7 @@
               
                 // Success path: hide the dialog, clear the text and flags, and drop the callback.
                 this.IsVisible = false;
-                this.Code = string.Empty;
-                this.ManualValidationError = false;
-                this.HasValidationError = false;
-                _onImport = null;
+                this.ResetInputState();
             }
         }
 
